The swarm enemy's main tuning numbers are fixed in code. It always builds 51 swarmers. A boss head always re-docks after 600 timescale units detached. The head's speed is always capped at 0.08 while detached and at 0.16 while flying home. Designers cannot make a smaller or larger swarm, or a faster or longer-lasting boss phase, without changing the script, and every swarm in the game must share one feel. These values should be adjustable per enemy in the inspector. Existing enemies must behave exactly as they do today.

The swarm's shape comes from a handful of literal numbers spread through the script. In Start, the "Swarmer" child is added to the list and then cloned in a loop that runs `i < 50` times, so every swarm has the template plus 50 copies, 51 members. In the detached branch of Update, a boss adds RootScript.timescale to bossTimer each frame and sets attachHead once `bossTimer > 600`. After steering, the detached speed is clamped with `Vector3.ClampMagnitude(fakePhysics.speed, 0.08f)`. The flight home in the attached branch clamps to 0.16f. None of these values can be changed per instance, although swarmRadius right next to them already can.

These four values set how the enemy plays. The swarmer count is the swarm's effective health. Every hit on the head kills exactly one live swarmer, and a non-boss swarm only calls Kill when none are left, so a 51-member swarm needs 51 head hits. The boss timer sets how long the final boss's head stays out before it returns home. The two speed caps set how aggressive the head feels while hunting and while retreating. Tuning any of them today means changing the script for every swarm at once.

I plan to add four public fields next to swarmRadius: swarmerCount, bossDetachDuration, maxSpeed and returnMaxSpeed. Their defaults will be 51, 600, 0.08f and 0.16f. Unity fills fields missing from existing serialized scenes and prefabs with the initializer value, so every swarm that exists today keeps its numbers. I also know that a test fires 51 hits at a swarm and expects it dead, which holds as long as the default count stays 51.

The key choice is what swarmerCount counts. The code suggests two options: the number of clones, matching the literal 50, or the total number of members. I want it to be the total, because that is the number a designer thinks in and the number of head hits it takes to kill the swarm. The template child is always in the list and cannot be removed without breaking the clone source. So the loop becomes `for (int i = 1; i < swarmerCount; i++)`. With the default 51 the loop runs for i = 1 through 50, which is 50 clones, and the list ends up with 51 entries, the same as now. With swarmerCount 20 it makes 19 clones and the list holds 20, so a non-boss swarm dies on the twentieth head hit instead of the fifty-first. With 0 or any negative value the loop never runs and only the template remains, a one-member swarm. I will state that floor in the field's doc comment rather than clamp it silently.

The count is read only in Start. Changing it at runtime does nothing, because the list is filled once and the revival block, ResetForFinalBoss and the death and docking sweeps all just iterate over whatever the list holds. None of those loops assumes 51, so they need no change. I will say in the doc comment that the count is used when the swarm is built.

For the boss timer, the comparison becomes `bossTimer > bossDetachDuration`. At timescale 1 with the default, bossTimer reaches 601 on the 601st detached frame and the head starts home, exactly as now. A designer who sets 300 gets a head that turns back on the 301st frame. The timer still restarts from 0 in the revival block on each detach, and the no-swarmers-left path still forces attachHead early regardless of the timer. Neither behaviour depends on the new field.

For the speeds, the detached clamp uses maxSpeed and the return clamp uses returnMaxSpeed. I keep them as two fields instead of deriving the return cap as twice the detached cap. The current comment calls the return cap twice the detached cap, but that ratio is a coincidence of the literals, not a rule. A designer may well want a slow hunter that bolts home quickly, or the reverse. Two independent caps with the current values as defaults cost nothing and keep today's numbers.

I considered also exposing the pull strengths (0.01 detached, 0.016 returning), the circling forces and the contact damage radius of 2.5. I am leaving them as they are. The caps already set the top speed, which is what a designer notices most. The pulls mostly decide how quickly the cap is reached, and exposing every literal would bury the four useful knobs in a long inspector list. Those can follow later if they are needed.

Several comments become false and have to be fixed in the same change. The file header says the enemy has 51 SwarmerScript children. The bossTimer summary says a boss re-docks once the timer passes 600. The swarmers summary says "its 50 copies, 51 entries in all". The Start comment talks of 50 clones. The return-flight comment says speed is capped at 0.16, twice the detached cap. The boss-timer comment in Update says 600 frames. The steering comment ends "capped at 0.08". The wall-avoidance comment says the push can carry speed past 0.08. The tilt comment says the 0.08 cap gives about 16 degrees. Each of these will name the field and give the default value where the number still helps.

The tilt comment is worth a closer look because maxSpeed now feeds into it. The head tilts by -fakePhysics.speed.x * 200 degrees. With the default cap, a purely horizontal speed of 0.08 gives 16 degrees, as before. A designer who raises maxSpeed to 0.12 gets up to 24 degrees of lean from the same line. That seems right, since a faster swarm leaning harder reads well, so I will phrase the comment in terms of maxSpeed instead of adding a separate limit. The wall push still runs after the clamp, so the push can still exceed maxSpeed for that frame. That stays true and the comment says so.

There are two edge cases in the new fields. A negative maxSpeed or returnMaxSpeed passed to ClampMagnitude would flip the clamped vector's direction whenever the speed exceeds its absolute value. swarmRadius is also an unguarded designer value, so I follow the file's style and document the expected range without clamping at runtime. A bossDetachDuration of 0 or less makes the boss re-dock on its first detached frame after revival, which is odd but well defined, since the timer is incremented before the comparison.

The callers keep working as they are. The skeleton boss calls ResetForFinalBoss, DetachHead and Kill, reads startParent and hitScript, and compares transform.parent with startParent. Swarmers read isBoss, hasBeenActivated, playerInRange and dead and call GetSwarmPos. None of those members changes, and nothing is renamed or narrowed. The new members are plain public fields, like isBoss and swarmRadius.

A test should pin down the defaults and the new counts. A swarm built with default settings should still have 51 members and still die after 51 head hits. One built with swarmerCount 5 should die after exactly 5 hits and not after 4. One built with swarmerCount 0 should keep only the template and die after a single hit. For the boss, a detached head with bossDetachDuration set to 10 at timescale 1 should start flying home on the eleventh detached frame. For the caps, a head pushed hard while detached should never exceed maxSpeed before the wall push is applied. Those checks cover every place where a literal becomes a field.

@@ -1,6 +1,7 @@
 /*
- * Drives a swarm enemy made of a head object and 51 SwarmerScript children. A ring of 24 circle
- * casts records how far the swarm may spread in each direction. GetSwarmPos reads that ring by
+ * Drives a swarm enemy made of a head object and swarmerCount SwarmerScript children, 51 by
+ * default. A ring of 24 circle casts records how far the swarm may spread in each direction.
+ * GetSwarmPos reads that ring by
  * blending neighbouring entries, and Update refreshes four entries per frame. Update runs one of
  * three modes: a death shake ending in an explosion, an attached mode in which the head flies back
  * to startParent and docks, or a detached mode. The detached mode revives the swarmers once,
@@ -35,7 +36,8 @@
     internal Transform startParent;
 
     /// <summary>
-    /// Time spent detached, in RootScript.timescale units; a boss re-docks once this passes 600.
+    /// Time spent detached, in RootScript.timescale units; a boss re-docks once this passes
+    /// bossDetachDuration.
     /// </summary>
     private float bossTimer;
 
@@ -61,13 +63,36 @@
     private Vector3 deadPos;
 
     /// <summary>
-    /// Holds the "Swarmer" template child plus its 50 copies, 51 entries in all, filled once in
-    /// Start.
+    /// Holds the "Swarmer" template child plus its copies, swarmerCount entries in all but never
+    /// fewer than the template itself, filled once in Start.
     /// </summary>
     private List<SwarmerScript> swarmers = new List<SwarmerScript>();
     internal bool playerInRange;
 
     public float swarmRadius = 8;
+
+    /// <summary>
+    /// Total number of swarmers, counting the "Swarmer" template child. Start clones the template
+    /// swarmerCount - 1 times; values below 1 leave only the template. Read only when the swarm is
+    /// built in Start.
+    /// </summary>
+    public int swarmerCount = 51;
+
+    /// <summary>
+    /// Time in RootScript.timescale units a boss stays detached before it re-docks, even if some
+    /// swarmers survive.
+    /// </summary>
+    public float bossDetachDuration = 600;
+
+    /// <summary>
+    /// Speed cap while detached, applied before the wall push; expected to be non-negative.
+    /// </summary>
+    public float maxSpeed = 0.08f;
+
+    /// <summary>
+    /// Speed cap while the head flies back to startParent; expected to be non-negative.
+    /// </summary>
+    public float returnMaxSpeed = 0.16f;
 
     public AudioClip bulletHitSound;
     public AudioClip dyingSound;
@@ -181,10 +206,10 @@
         }
 
         // The existing "Swarmer" child stays a member of the swarm and also serves as the template
-        // for 50 clones parented to the head.
+        // for swarmerCount - 1 clones parented to the head, so the list holds swarmerCount entries.
         GameObject swarmerPrefab = transform.Find("Swarmer").gameObject;
         swarmers.Add(swarmerPrefab.GetComponent<SwarmerScript>());
-        for (int i = 0; i < 50; i++)
+        for (int i = 1; i < swarmerCount; i++)
         {
             GameObject newSwarmer = Instantiate(swarmerPrefab, transform);
             swarmers.Add(newSwarmer.GetComponent<SwarmerScript>());
@@ -378,14 +403,14 @@
                 else
                 {
                     // Beyond 2 units the head flies home with a small circling force and a pull of
-                    // 0.016 per timescale unit toward the target. Speed is capped at 0.16, twice
-                    // the detached cap, and the return skips the ring refresh.
+                    // 0.016 per timescale unit toward the target. Speed is capped at
+                    // returnMaxSpeed, 0.16 by default, and the return skips the ring refresh.
                     fakePhysics.speed += new Vector3(
                         Mathf.Cos(Time.time * 4) * 0.005f * RootScript.timescale,
                         Mathf.Sin(Time.time * 4) * 0.005f * RootScript.timescale);
 
                     fakePhysics.speed += ((Vector3)ai.attentionPos - transform.position).normalized * 0.016f * RootScript.timescale;
-                    fakePhysics.speed = Vector3.ClampMagnitude(fakePhysics.speed, 0.16f);
+                    fakePhysics.speed = Vector3.ClampMagnitude(fakePhysics.speed, returnMaxSpeed);
                     return;
                 }
 
@@ -429,12 +454,12 @@
                 attachHeadDoOnce = false;
             }
 
-            // With timescale 1, a boss re-docks after 600 frames detached even if swarmers
-            // survive.
+            // With timescale 1, a boss re-docks after bossDetachDuration frames detached, 600 by
+            // default, even if swarmers survive.
             if (isBoss)
             {
                 bossTimer += RootScript.timescale;
-                if (bossTimer > 600)
+                if (bossTimer > bossDetachDuration)
                 {
                     attachHead = true;
                 }
@@ -465,7 +490,8 @@
             }
 
             // Steering adds a slow circling drift, then a pull of 0.01 per timescale unit toward
-            // ai.attentionPos once the player has been seen. Speed is then capped at 0.08.
+            // ai.attentionPos once the player has been seen. Speed is then capped at maxSpeed,
+            // 0.08 by default.
             fakePhysics.speed += new Vector3(
                         Mathf.Cos(Time.time * 3) * 0.003f * RootScript.timescale,
                         Mathf.Sin(Time.time * 3) * 0.003f * RootScript.timescale);
@@ -475,13 +501,13 @@
                 //If has seen player, approach player
                 fakePhysics.speed += ((Vector3)ai.attentionPos - transform.position).normalized * 0.01f * RootScript.timescale;
             }
-            fakePhysics.speed = Vector3.ClampMagnitude(fakePhysics.speed, 0.08f);
+            fakePhysics.speed = Vector3.ClampMagnitude(fakePhysics.speed, maxSpeed);
 
             // Wall avoidance: each collider within 8 units on the layer mask gives its closest
             // point, and the head is pushed away by (1 - d / 8) divided by the collider count. The
             // vertical factor is 0.05 against 0.025 horizontally, so one wall 4 units to the right
             // pushes 0.5 * 0.025 = 0.0125 per timescale unit leftward. This runs after the cap, so
-            // the push can carry speed past 0.08 for that frame.
+            // the push can carry speed past maxSpeed for that frame.
             List<Vector2> colliderPoints = new List<Vector2>();
             foreach (var collider in Physics2D.OverlapCircleAll(transform.position, 8, fakePhysics.layerMask))
             {
@@ -522,8 +548,8 @@
                 }
 
             }
-            // Tilts the head against its horizontal speed at 200 degrees per unit, so the 0.08 cap
-            // gives about 16 degrees, plus a sway of up to 20 degrees.
+            // Tilts the head against its horizontal speed at 200 degrees per unit, so a maxSpeed of
+            // 0.08 gives about 16 degrees, plus a sway of up to 20 degrees.
             transform.rotation = Dampen.Damp(Quaternion.Euler(0, 0, -fakePhysics.speed.x * 200 + Mathf.Cos(1 + Time.time * 3) * -20), transform.rotation, 0.3f);
 
             // Refreshes four ring samples per frame, so all 24 are renewed every six detached
